The tests for the stock planning screen repeat their table handling in full. Each seeded row is created, filled field by field and attached by hand. Each row read back from the purchasing service spells out the whole request, with field names in one array and values in another. The arithmetic that takes a document number out of a confirmation message also appears twice. This buries the values that matter and makes a new case costly to add. Make the seeding and the read-back short and uniform, with the same data written, the same rows fetched and every existing check kept.

The stock planning tests do three mechanical things more than once: they build rows to seed the server, they read single rows back from it, and they pull a document number out of a success message. I want each of these said once, so that the test bodies keep only the facts that differ between cases. Nothing about what is tested should move.

The seeding comes first. ItemPlanejado fills three data sets: the item, its settings in the company, and its stock movements. Every one follows the same ritual: call NewRow on the named table, assign one column per statement through a local, then look the table up again and add the row. The table name is written twice each time, and the local's name is repeated on every line. The settings row alone needs nine assignments between its creation and its Add.

The weakness there is more than length. The Add is a separate statement at the far end of the assignments, so someone who copies the block for a new table can forget it or leave the old table name in it. A forgotten Add throws nothing by itself; the server simply gets nothing to write, and the failure appears later, somewhere else. Tying creation, filling and attaching together removes that mistake.

So I introduce NovaLinha, which takes the data set, the table name and any number of field and value pairs. It creates the row, sets each field in the order given, and adds it. Pairs suit this because the field name and its value stay side by side, as they are in the present assignments. The movement loop already deconstructs tuples, so the syntax is not new to these tests.

I consider a dictionary initialiser instead of pairs. It would work, but every call would carry a type name and an extra pair of braces for no gain. Passing a bare object array matched to column order would be shorter still, yet it would tie the tests to the column order of the typed data sets, and nobody could read which number is the safety stock and which the maximum. Named pairs keep that legible.

NovaLinha deliberately does not send anything. The Update calls stay where they are, because the movements are gathered three at a time and written in one call after the loop, while the item and the settings are written singly. A helper that also updated would turn one write of three movements into three writes. For the same reason it returns nothing: the item's id is still read from the table after the update, which is the safer source if the adapter replaces the row while merging the answer, something I would have to check before relying on a row kept from before.

Value types need a little care, since the columns are typed. Today a statement such as assigning 10m to estoque_seguranca boxes a decimal into the indexer. In the new form the literal is converted to object when the pair is built, which boxes the same decimal, and the indexer receives it. The long literals, the "S" flags and the computed id behave the same way. Nothing is turned into text on the way.

Take the second movement, the tuple with -20, 2L, 30m and 150m. The present loop body produces a row for company 1 dated twenty days before today, of type 2, at stock location 1, with quantity 30 and value 150. The new body passes those same seven fields in the same order to NovaLinha, and the row that lands in movimento_estoque has the same seven values. The loop still runs three times, so three rows are waiting when the update happens.

The read-back side has the same trouble in another shape. Both tests fetch a header row and then its item row, and each fetch obtains the adapter, names the table in an array, builds a request with an empty name, -1 and false, and passes field names and values in two parallel arrays. Then the table is named again to take the only row. With parallel arrays, adding a filter field means touching two places that must stay aligned.

LeLinha takes the data set, the table and the filter as the same kind of pairs, splits them into the two arrays NewTableRequestInfo expects, fills, and returns the single row. I keep Single inside it on purpose. It is a check in its own right: an order written twice, or with two item lines, makes the test fail today, and it must go on failing. Using First, or returning the whole table for the caller to pick from, would weaken that.

For a purchase order numbered 57, the present request carries id_empresa and numero_pedido in one array and 1L and 57L in the other. LeLinha receives ("id_empresa", 1L) and ("numero_pedido", numero) and derives exactly those two arrays, since Select keeps the order. One limit follows from reading into the given data set: calling it twice for the same table on one data set would probably leave rows of both reads there, and Single would then throw. Neither test does that; each reads two different tables, and a fresh data set avoids it.

The number extraction is index arithmetic written out identically but for the variable name. NumeroGerado names the position after the opening bracket once. For a message beginning "O pedido de compra N° [57]", the opening bracket is at index 22 and the closing one at 25. The present line takes Substring(23, 25 - 22 - 1), which is "57"; the new one takes Substring(23, 25 - 23), which is also "57". A message without the closing bracket gives a negative length both ways, so it still throws instead of returning a wrong number.

I stop at these three helpers. The two test bodies resemble each other further, since both end by reading a header and a line, and one could imagine a single routine that checks any generated document. But the tables, the key fields and the expected values differ: the quotation checks its situacao between the two reads, while the order checks its price. Folding them together would need enough parameters to hide what each test claims, which defeats the aim.

No new test case is called for, because the existing assertions are what pin the helpers down. If NovaLinha dropped a field or LeLinha filtered wrongly, the checks on id_item, on quantity 40 and price 5 for the order, and on supplier 3 and quantity 30 for the quotation should expose it. Those assertions stay word for word, as do the checks on the endings of the messages. The helpers are private and static, no import is needed, and the comment explaining why the item picks its own id moves along with that value.

@@ -49,42 +49,39 @@
         {
             var servico = Sessao.obtemRemoteDataAdapter("SuprimentosService");
             DataSet item = new DSItem();
-            DataRow linha = item.Tables["item"].NewRow();
-            // An id of its own, that no other test's orders or movements name.
-            linha["id_item"] = 100000 + DateTime.Now.Ticks % 100000000;
-            linha["denominacao"] = "ITEM PLANEJADO " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            linha["codigo"] = Guid.NewGuid().ToString("N").Substring(0, 8);
-            linha["id_unidade_medida"] = 1L;
-            item.Tables["item"].Rows.Add(linha);
+            NovaLinha(item, "item",
+                // An id of its own, that no other test's orders or movements name.
+                ("id_item", 100000 + DateTime.Now.Ticks % 100000000),
+                ("denominacao", "ITEM PLANEJADO " + Guid.NewGuid().ToString("N").Substring(0, 6)),
+                ("codigo", Guid.NewGuid().ToString("N").Substring(0, 8)),
+                ("id_unidade_medida", 1L));
             servico.Update(item);
             long id = (long)item.Tables["item"].Rows[0]["id_item"];
 
             DataSet empresa = new DSItemEmpresa();
-            DataRow configuracao = empresa.Tables["item_empresa"].NewRow();
-            configuracao["id_item"] = id;
-            configuracao["id_empresa"] = 1L;
-            configuracao["planejado"] = "S";
-            configuracao["registro_ativo"] = "S";
-            configuracao["estoque_seguranca"] = 10m;
-            configuracao["estoque_maximo"] = 200m;
-            configuracao["dias_estoque_minimo"] = 10L;
-            configuracao["tempo_reposicao"] = 5L;
-            configuracao["quantidade_multipla_compra"] = 0m;
-            empresa.Tables["item_empresa"].Rows.Add(configuracao);
+            NovaLinha(empresa, "item_empresa",
+                ("id_item", id),
+                ("id_empresa", 1L),
+                ("planejado", "S"),
+                ("registro_ativo", "S"),
+                ("estoque_seguranca", 10m),
+                ("estoque_maximo", 200m),
+                ("dias_estoque_minimo", 10L),
+                ("tempo_reposicao", 5L),
+                ("quantidade_multipla_compra", 0m));
             servico.Update(empresa);
 
             DataSet movimentos = new DSMovimentoEstoque();
             foreach (var (dias, tipo, quantidade, valor) in new[] { (-40, 1L, 100m, 500m), (-20, 2L, 30m, 150m), (-5, 2L, 30m, 150m) })
             {
-                DataRow m = movimentos.Tables["movimento_estoque"].NewRow();
-                m["id_empresa"] = 1L;
-                m["data_movimento"] = DateTime.Today.AddDays(dias);
-                m["id_tipo_movimento_estoque"] = tipo;
-                m["id_local_estoque"] = 1L;
-                m["id_item"] = id;
-                m["quantidade"] = quantidade;
-                m["valor"] = valor;
-                movimentos.Tables["movimento_estoque"].Rows.Add(m);
+                NovaLinha(movimentos, "movimento_estoque",
+                    ("id_empresa", 1L),
+                    ("data_movimento", DateTime.Today.AddDays(dias)),
+                    ("id_tipo_movimento_estoque", tipo),
+                    ("id_local_estoque", 1L),
+                    ("id_item", id),
+                    ("quantidade", quantidade),
+                    ("valor", valor));
             }
             servico.Update(movimentos);
             return id;
@@ -131,6 +128,32 @@
 
         private static BaseEdit Editor(Form form, string nome) => (BaseEdit)form.Controls.Find(nome, true).Single();
 
+        /// <summary>Adds to the data set's table a row with the given values; sending it to the server is left to the caller.</summary>
+        private static void NovaLinha(DataSet dados, string tabela, params (string Campo, object Valor)[] valores)
+        {
+            DataRow linha = dados.Tables[tabela].NewRow();
+            foreach (var (campo, valor) in valores)
+                linha[campo] = valor;
+            dados.Tables[tabela].Rows.Add(linha);
+        }
+
+        /// <summary>The only row the server holds in the table with the given field values, read into the data set.</summary>
+        private static DataRow LeLinha(DataSet dados, string tabela, params (string Campo, object Valor)[] filtro)
+        {
+            string[] campos = filtro.Select(f => f.Campo).ToArray();
+            object[] valores = filtro.Select(f => f.Valor).ToArray();
+            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(dados, new[] { tabela },
+                new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, campos, valores) });
+            return dados.Tables[tabela].Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>The document number a success message carries between brackets.</summary>
+        private static long NumeroGerado(string mensagem)
+        {
+            int inicio = mensagem.IndexOf('[') + 1;
+            return Convert.ToInt64(mensagem.Substring(inicio, mensagem.IndexOf(']') - inicio));
+        }
+
         /// <summary>The item planned on the screen opened from the menu: the last 30 days analysed, the item picked in the
         /// planning's item dialog; its planned row of company 1.</summary>
         private (FormPlanejamentoEstoque, GridView, int) Planeja(long idItem)
@@ -192,15 +215,11 @@
             string gerado = mensagens.Single(m => m.StartsWith("O pedido de compra N° ["));
             Assert.EndsWith("foi gerado com sucesso para a Empresa: Matriz", gerado);
             Assert.DoesNotContain(mensagens, m => m.StartsWith("Erro"));
-            long numero = Convert.ToInt64(gerado.Substring(gerado.IndexOf('[') + 1, gerado.IndexOf(']') - gerado.IndexOf('[') - 1));
+            long numero = NumeroGerado(gerado);
 
             DataSet pedidos = new DSPedidoCompra();
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(pedidos, new[] { "pedido_compra" },
-                new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_empresa", "numero_pedido" }, new object[] { 1L, numero }) });
-            DataRow pedido = pedidos.Tables["pedido_compra"].Rows.Cast<DataRow>().Single();
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(pedidos, new[] { "item_pedido_compra" },
-                new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_pedido_compra" }, new object[] { pedido["id_pedido_compra"] }) });
-            DataRow itemPedido = pedidos.Tables["item_pedido_compra"].Rows.Cast<DataRow>().Single();
+            DataRow pedido = LeLinha(pedidos, "pedido_compra", ("id_empresa", 1L), ("numero_pedido", numero));
+            DataRow itemPedido = LeLinha(pedidos, "item_pedido_compra", ("id_pedido_compra", pedido["id_pedido_compra"]));
             Assert.Equal(idItem, itemPedido["id_item"]);
             Assert.Equal(40d, itemPedido["quantidade_compra"]);
             Assert.Equal(5d, (double)itemPedido["preco"], 6);
@@ -225,16 +244,12 @@
             }, () => Clica(tela, "btnGerarCotacao"));
             string gerada = mensagens.Single(m => m.StartsWith("A Cotação N° ["));
             Assert.EndsWith("foi gerada com sucesso para a Empresa: Matriz", gerada);
-            long numero = Convert.ToInt64(gerada.Substring(gerada.IndexOf('[') + 1, gerada.IndexOf(']') - gerada.IndexOf('[') - 1));
+            long numero = NumeroGerado(gerada);
 
             DataSet cotacoes = new DSCotacao();
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(cotacoes, new[] { "cotacao" },
-                new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_empresa", "numero" }, new object[] { 1L, numero }) });
-            DataRow cotacao = cotacoes.Tables["cotacao"].Rows.Cast<DataRow>().Single();
+            DataRow cotacao = LeLinha(cotacoes, "cotacao", ("id_empresa", 1L), ("numero", numero));
             Assert.Equal(1L, cotacao["situacao"]);
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(cotacoes, new[] { "item_cotacao" },
-                new[] { DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_cotacao" }, new object[] { cotacao["id_cotacao"] }) });
-            DataRow item = cotacoes.Tables["item_cotacao"].Rows.Cast<DataRow>().Single();
+            DataRow item = LeLinha(cotacoes, "item_cotacao", ("id_cotacao", cotacao["id_cotacao"]));
             Assert.Equal(idItem, item["id_item"]);
             Assert.Equal(3L, item["id_fornecedor"]);
             Assert.Equal(30d, item["quantidade"]);
